The preflight test says the private-network allow header must be absent entirely when the request does not ask for it, but it only checks that the text "Access-Control-Allow-Private-Network: true" is missing. A response that sent the header with the value false, or in lower case, would still pass. No preflight in the test omits the request header, which is the common browser case. The plain /alive request is never checked for a stray allow header either. The tests should pin all three: the header appears only on a preflight that explicitly asks for it.

The preflight theory has one parameter for the private-network question, a plain bool. It always sends an Access-Control-Request-Private-Network header with the text "true" or "false". It then asserts `Assert.Equal(askPrivateNetwork, head.Contains("Access-Control-Allow-Private-Network: true"))`. The comment above that assertion promises more: when the request says false, the allow header must be absent entirely, not merely false. The assertion does not keep that promise. If the service answered a false request with "Access-Control-Allow-Private-Network: false", `Contains` would return false, `Assert.Equal(false, false)` would pass, and the test would report the very thing its comment forbids as correct.

A second gap comes from the case-sensitive match. The comment in the /alive test points out that the preflight checks are case-sensitive. That is fine for a positive check, where the service's exact spelling is being pinned. For an absence check it is weak. An "access-control-allow-private-network: true" line would slip past an ordinal `Contains` on the mixed-case name, so the test would read "absent" while the header is in fact present.

Third, the theory cannot express a preflight without the request header at all, because a bool has only two values. A browser sends that header only for requests toward a more private address space. A preflight without it is therefore the ordinary case, and the answer to it must carry no private-network allow header. The same holds for the non-preflight GET to /alive. That test checks the two CORS headers it expects and says nothing about the private-network one.

I will widen the parameter to `bool?`. Here null means "send no such request header", and true and false keep their present meaning. xUnit passes a bool or a null from `InlineData` into a nullable bool without complaint, so the existing three rows stay as they are. I will add `("/report", false)`, `("/report", null)` and `("/register", null)`. Both paths then get every variant, because the existing rows cover /report only with true. To send or skip the header, the curl arguments go into a `List<string>` that gets the header pair only when the value is non-null, and the array goes to `ServiceFixture.Curl`. That helper probably takes its arguments as a params string array, since every call passes loose strings. An explicit array therefore binds the same way. The test file already relies on implicit usings for `Task`, `Directory` and `File`, so `List<string>` needs no new import. The collection expression in `AddRange` fits the C# level the primary-constructor class already needs.

Another option is a second test method just for the missing-header case. That would copy the whole curl call and the 204 and Allow-Headers checks for a single difference. A nullable parameter keeps one method whose rows read as a table of the three request shapes. The method name, which says it allows private network when asked, is still accurate.

The assertion splits on the parameter. When `askPrivateNetwork == true`, it keeps the exact case-sensitive `Assert.Contains("Access-Control-Allow-Private-Network: true", head)`, so the positive check is no looser than today. Otherwise it uses `Assert.DoesNotContain("Access-Control-Allow-Private-Network", head, StringComparison.OrdinalIgnoreCase)`. That searches for the header name alone, in any case and with any value. It is strictly stronger than the old false branch: everything the old line rejected, the new one rejects too, plus a false value and a lower-case spelling. The comment above it will say that only an explicit true earns the header and that the name is searched in any case and with any value.

For the /alive theory I will add the same case-insensitive `DoesNotContain` after the two existing header assertions. It runs for every row, the two 204 rows and the 403 row. A plain GET is never a preflight, so no origin should get the allow header there. The comment about case sensitivity in that test then has to change. It now says the preflight checks below are case-sensitive, which stops being wholly true once the absence check ignores case. I will reword it to say the preflight checks are case-sensitive except where a header must be absent.

Two examples. A preflight to /register with askPrivateNetwork false, answered with "Access-Control-Allow-Private-Network: false", passes today. Under the new lines the name-only search finds the header and the test fails. A preflight to /report with null sends only "-X OPTIONS", the Origin header from `ServiceFixture.Origin` and the URL. Today such a request cannot be expressed at all. Under the new lines it must return 204 with the Allow-Headers line and no private-network header in any spelling.

Edge cases: a true row still passes only with the exact "Access-Control-Allow-Private-Network: true" line, so a service that answered true with another spelling would still be caught as before. The 403 row in the /alive theory gets the new absence check too. That is consistent with that row's own expectation of no CORS headers at all. The non-root startup test and the fixture are untouched, because none of this concerns them.

What the tests now pin is this: the private-network allow header appears only on an OPTIONS request that explicitly asked with true. It is absent, by name and in any case, on a preflight that asked with false, on one that did not ask, and on a plain GET to /alive.

@@ -28,25 +28,40 @@
 
         Assert.Equal(expected, status);
         // Header names are matched case-insensitively here, while the preflight checks below are
-        // case-sensitive.
+        // case-sensitive except where a header must be absent.
         Assert.Equal(expected == 204, head.Contains("Access-Control-Allow-Origin: " + origin, StringComparison.OrdinalIgnoreCase));
         Assert.Equal(expected == 204, head.Contains("Access-Control-Allow-Methods: GET, POST, OPTIONS", StringComparison.OrdinalIgnoreCase));
+        // A plain request is no preflight, so it never carries the private-network allow header,
+        // whatever the origin.
+        Assert.DoesNotContain("Access-Control-Allow-Private-Network", head, StringComparison.OrdinalIgnoreCase);
     }
 
     [Theory]
     [InlineData("/report", true)]
+    [InlineData("/report", false)]
+    [InlineData("/report", null)]
     [InlineData("/register", true)]
     [InlineData("/register", false)]
-    public async Task Preflight_answers_204_and_allows_private_network_when_asked(string path, bool askPrivateNetwork)
+    [InlineData("/register", null)]
+    public async Task Preflight_answers_204_and_allows_private_network_when_asked(string path, bool? askPrivateNetwork)
     {
-        var (status, head) = await ServiceFixture.Curl("-X", "OPTIONS", "-H", ServiceFixture.Origin,
-            "-H", "Access-Control-Request-Private-Network: " + (askPrivateNetwork ? "true" : "false"), fixture.Url(path));
+        // null sends no Access-Control-Request-Private-Network header at all, as a browser does
+        // for a preflight that does not cross into a more private network.
+        var args = new List<string> { "-X", "OPTIONS", "-H", ServiceFixture.Origin };
+        if (askPrivateNetwork is bool ask)
+            args.AddRange(["-H", "Access-Control-Request-Private-Network: " + (ask ? "true" : "false")]);
+        args.Add(fixture.Url(path));
+        var (status, head) = await ServiceFixture.Curl(args.ToArray());
 
         Assert.Equal(204, status);
         Assert.Contains("Access-Control-Allow-Headers: x-xsrftoken, content-type", head);
-        // When the request header says false, the allow header must be absent entirely, not merely
-        // false.
-        Assert.Equal(askPrivateNetwork, head.Contains("Access-Control-Allow-Private-Network: true"));
+        // Only an explicit true earns the allow header. When the request header says false or is
+        // missing, the allow header must be absent entirely, not merely false, so its name is
+        // searched in any case and with any value.
+        if (askPrivateNetwork == true)
+            Assert.Contains("Access-Control-Allow-Private-Network: true", head);
+        else
+            Assert.DoesNotContain("Access-Control-Allow-Private-Network", head, StringComparison.OrdinalIgnoreCase);
     }
 
     [Fact]
